The SMS helpers can tell whether a text fits the GSM 7-bit character set, and single-message limits of 160 and 70 characters are defined. Nothing works out how long a text actually is as an SMS, and nothing in the file uses those limits. Characters such as €, [ or { pass the charset check but take two positions. A text over the limit goes out as several concatenated parts, each of which holds fewer characters.

I want the effective SMS length, the encoding, the split into parts, the part count and the characters left in the last part. These should power a character counter and guard against unexpected multi-part charges. The existing charset check must give the same answers as today.

Right now the only SMS logic is `AreAllCharsInStandardSmsCharset`. It builds a regex on every call, and the regex holds one character class. That class mixes the GSM 7-bit basic characters with the ones that live in the extension table: `^`, `{`, `}`, `[`, `~`, `]`, `|` and `€`. The answer is a plain yes or no. Next to it sit `MaxAllowedCharsOfSmsWithGsm7Encoding` at 160 and `SmsMaxNumberOfCharsWithUcs2Encoding` at 70, but no code relates a text to those numbers. Any caller that wants to show "characters left" or warn about a second message has to guess.

The guess is easy to get wrong, for two reasons. First, extension-table characters take an escape plus the character, so each costs two septets. A text of 159 letters plus one `€` is 161 septets, and it no longer fits one message even though `Length` says 160. Second, once a text exceeds the single-message limit, each part loses room to the concatenation header. That leaves 153 septets per part in GSM 7-bit and 67 UTF-16 units per part in UCS-2. A split cannot simply cut every 153 positions. It must not separate an escape from its character, and in UCS-2 it must not separate the two halves of a surrogate pair.

The charset knowledge is currently buried in a regex string, and counting needs to tell basic characters from extension characters. So I pull the set apart into two private constant strings, `Gsm7BasicChars` and `Gsm7ExtensionChars`, each backed by a `HashSet<char>`. Together they must hold exactly the characters of the old class, no more and no fewer. Reading the regex carefully, the escaped `\\-`, `\\[` and `\\]` are literal `-`, `[` and `]`. The `^` is literal because it is not the first character of the class. Space, `\n` and `\r` are in the set, and backslash is not. I keep it that way. I am tempted to complete the GSM alphabet, but that would change what the existing check returns, and the task rules that out.

With the sets available, `AreAllCharsInStandardSmsCharset` becomes a null check plus `Length > 0 && All(IsGsm7Char)`. I checked that this is equivalent to the old anchored `^[...]+$` pattern. The `+` makes the empty string fail, and the new code keeps that with `Length > 0`. The `$` may match before a final newline, but `\n` is in the class anyway, so no string changes its answer. Passing `null` used to make `Regex.IsMatch` throw `ArgumentNullException`. It still throws that exception type, now naming the parameter. The `Regex` import stays because the telephone and e-mail validators use it.

One alternative is to keep the regex and add a second regex for the extension characters. That still means counting character by character afterwards. It would also scatter the same list across two patterns, so two sets shared by all the new members are the cleaner fit.

The public surface follows what a counter in the UI needs. `GetSmsEncoding` returns a nested `SmsEncoding` value, `Gsm7` or `Ucs2`. An empty text is treated as `Gsm7`, because that is the encoding it would go out with if the user kept typing plain letters. `GetSmsLength` returns septets for GSM 7-bit, with extension characters counting two, and UTF-16 code units for UCS-2. UTF-16 units are what the network counts, so an emoji counts two. `SplitIntoSmsParts` returns the actual parts. `GetNumberOfSmsParts` is just the count of that list. `GetRemainingCharsInLastSmsPart` tells how many positions are left before another part is needed.

I derive the part count from a real split rather than from a ceiling division, because the two can disagree. The split walks the text unit by unit. A unit is one char, or a surrogate pair in UCS-2 detected with `Char.IsSurrogatePair(string, int)`, which safely returns false at the last index. Each unit's cost comes from the encoding-specific length. A new part starts whenever adding the unit would exceed the per-part limit. A text at or below the single-message limit is returned as one part untouched, and an empty text yields no parts.

The length used inside the split must be computed with the encoding of the whole text, not with the encoding of the fragment. A UCS-2 text can easily end in a part made only of GSM characters. Recomputing the encoding for that fragment would suddenly count `€` as two instead of one. For that reason the private overload `GetSmsLength(string, SmsEncoding)` takes the encoding explicitly, and the public overload just resolves it first. The same applies to the remaining-characters calculation.

Here is an example for the length. "Price: 5€" under the present code only yields `true` from the charset check. Under the new code it is `Gsm7` with a length of 10, because the nine chars include one two-septet `€`. It is one part with 150 characters remaining. "Grüezi 😀" is rejected by the charset check, as before, because of the surrogate pair, and now reports `Ucs2` with a length of 9. It is one part with 61 of the 70 units remaining.

Here is an example for the split. Take 152 `a`, then `€`, then 10 `a`. The GSM length is 152 + 2 + 10 = 164, which is over 160, so it must be split at 153 per part. After 152 `a` the running length is 152, and the `€` would bring it to 154, so a new part starts. Part one is the 152 letters, and part two is `€` plus ten letters with a length of 12. The count is 2, and the remaining characters are 153 − 12 = 141. Cutting naively at position 153 would have put the escape and the `€` into different messages.

For the remaining count, a text with zero or one part is measured against the single-message limit, 160 or 70. With more parts, only the last part is measured against 153 or 67. The empty text therefore reports the full 160. The limits are exposed as two new public constants beside the existing ones, `MaxCharsPerPartOfConcatenatedSmsWithGsm7Encoding` and `MaxCharsPerPartOfConcatenatedSmsWithUcs2Encoding`, so callers can show them too. The existing constants keep their names and values.

Splitting needs `List<T>` and `IList<T>`, so `System.Collections.Generic` has to be imported. `StringBuilder.Clear` and `Append(string, int, int)` are already in the framework the file targets. The charset fields go at the end of the class next to the private helpers. Static initialisers run in textual order, but nothing initialised earlier depends on them, and the constants they read are compile-time values.

Nothing existing changes for callers. The `AppendLine`, telephone, e-mail, font-size and currency helpers are untouched. The charset check keeps its name, signature and answers, apart from the cached sets replacing the regex that was rebuilt on every call.

Tests should pin the equivalence of `AreAllCharsInStandardSmsCharset` on a few cases. These are a plain sentence, an empty string (false), a string with `€` and brackets (true), a backslash (false) and an umlaut outside the set such as `ë` (false). They should also cover lengths at the boundaries: exactly 160 plain letters as one part, 161 as two parts (153 and 8), 159 letters plus `€` as two parts, and 70 versus 71 UCS-2 units. The 152-letters-plus-`€` split should show that the escape stays whole. A UCS-2 text with a surrogate pair at position 66 should prove the pair moves into the next part. `GetRemainingCharsInLastSmsPart("")` should give 160, and null input to the new members should throw `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,18 @@
     public static class TextUtility {
         public const int MaxAllowedCharsOfSmsWithGsm7Encoding = 160;
         public const int SmsMaxNumberOfCharsWithUcs2Encoding = 70;
+        public const int MaxCharsPerPartOfConcatenatedSmsWithGsm7Encoding = 153;
+        public const int MaxCharsPerPartOfConcatenatedSmsWithUcs2Encoding = 67;
+
+        /// <summary>
+        /// The encodings an sms text can be sent with.
+        /// </summary>
+        public enum SmsEncoding {
+            /// <summary>GSM 7-bit default alphabet, characters of the extension table take two positions</summary>
+            Gsm7,
+            /// <summary>UCS-2, every UTF-16 code unit takes one position</summary>
+            Ucs2
+        }
 
 
 
@@ -65,11 +78,98 @@
         /// The input text
         /// </param>
         /// <returns>
-        /// <c>true</c> if <paramref name="smsTextToCheck"/> contains only valid characters
+        /// <c>true</c> if <paramref name="smsTextToCheck"/> is not empty and contains only valid characters
         /// </returns>
+        /// <exception cref="System.ArgumentNullException">smsTextToCheck</exception>
         public static bool AreAllCharsInStandardSmsCharset(string smsTextToCheck) {
-            var validGsm7Standard = new Regex("^[@£$¥èéùìòÇ\nØø\rÅå_ÆæßÉ!\"#%&'()*+,\\-./0123456789:;<=>? ¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà^{}\\[~\\]|€]+$");
-            return validGsm7Standard.IsMatch(smsTextToCheck);
+            if (smsTextToCheck == null) {
+                throw new ArgumentNullException("smsTextToCheck");
+            }
+            return smsTextToCheck.Length > 0 && smsTextToCheck.All(IsGsm7Char);
+        }
+
+        /// <summary>
+        /// Gets the encoding a text has to be sent with as sms.
+        /// </summary>
+        /// <param name="smsText">The sms text.</param>
+        /// <returns><see cref="SmsEncoding.Gsm7"/> if the text is empty or all its characters are in the standard sms charset; otherwise <see cref="SmsEncoding.Ucs2"/></returns>
+        /// <exception cref="System.ArgumentNullException">smsText</exception>
+        public static SmsEncoding GetSmsEncoding(string smsText) {
+            if (smsText == null) {
+                throw new ArgumentNullException("smsText");
+            }
+            return smsText.Length == 0 || AreAllCharsInStandardSmsCharset(smsText) ? SmsEncoding.Gsm7 : SmsEncoding.Ucs2;
+        }
+
+        /// <summary>
+        /// Gets the number of positions a text occupies when sent as sms.
+        /// </summary>
+        /// <param name="smsText">The sms text.</param>
+        /// <returns>The length in septets for GSM 7-bit texts (characters of the extension table count twice); otherwise the number of UTF-16 code units</returns>
+        /// <exception cref="System.ArgumentNullException">smsText</exception>
+        public static int GetSmsLength(string smsText) {
+            return GetSmsLength(smsText, GetSmsEncoding(smsText));
+        }
+
+        /// <summary>
+        /// Splits a text into the parts it is sent as. Escaped characters and surrogate pairs are never split.
+        /// </summary>
+        /// <param name="smsText">The sms text.</param>
+        /// <returns>No part for an empty text, the text itself if it fits into a single sms; otherwise the parts of the concatenated sms</returns>
+        /// <exception cref="System.ArgumentNullException">smsText</exception>
+        public static IList<string> SplitIntoSmsParts(string smsText) {
+            var encoding = GetSmsEncoding(smsText);
+            var parts = new List<string>();
+            if (smsText.Length == 0) {
+                return parts;
+            }
+            if (GetSmsLength(smsText, encoding) <= GetMaxCharsOfSingleSms(encoding)) {
+                parts.Add(smsText);
+                return parts;
+            }
+            var maxCharsPerPart = GetMaxCharsPerPartOfConcatenatedSms(encoding);
+            var currentPart = new StringBuilder();
+            var currentLength = 0;
+            var index = 0;
+            while (index < smsText.Length) {
+                var charCount = encoding == SmsEncoding.Ucs2 && Char.IsSurrogatePair(smsText, index) ? 2 : 1;
+                var unitLength = GetSmsLength(smsText.Substring(index, charCount), encoding);
+                if (currentLength + unitLength > maxCharsPerPart) {
+                    parts.Add(currentPart.ToString());
+                    currentPart.Clear();
+                    currentLength = 0;
+                }
+                currentPart.Append(smsText, index, charCount);
+                currentLength += unitLength;
+                index += charCount;
+            }
+            parts.Add(currentPart.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the number of sms needed to send a text.
+        /// </summary>
+        /// <param name="smsText">The sms text.</param>
+        /// <returns>0 for an empty text; otherwise the number of parts</returns>
+        /// <exception cref="System.ArgumentNullException">smsText</exception>
+        public static int GetNumberOfSmsParts(string smsText) {
+            return SplitIntoSmsParts(smsText).Count;
+        }
+
+        /// <summary>
+        /// Gets the number of positions left in the last sms before another part is needed.
+        /// </summary>
+        /// <param name="smsText">The sms text.</param>
+        /// <returns>The remaining positions of the single sms, or of the last part of a concatenated sms</returns>
+        /// <exception cref="System.ArgumentNullException">smsText</exception>
+        public static int GetRemainingCharsInLastSmsPart(string smsText) {
+            var encoding = GetSmsEncoding(smsText);
+            var parts = SplitIntoSmsParts(smsText);
+            if (parts.Count <= 1) {
+                return GetMaxCharsOfSingleSms(encoding) - GetSmsLength(smsText, encoding);
+            }
+            return GetMaxCharsPerPartOfConcatenatedSms(encoding) - GetSmsLength(parts[parts.Count - 1], encoding);
         }
 
 
@@ -252,5 +352,34 @@
             return sb.ToString();
         }
 
+        private const string Gsm7BasicChars = "@£$¥èéùìòÇ\nØø\rÅå_ÆæßÉ!\"#%&'()*+,-./0123456789:;<=>? ¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string Gsm7ExtensionChars = "^{}[~]|€";
+
+        private static readonly HashSet<char> Gsm7BasicCharSet = new HashSet<char>(Gsm7BasicChars);
+        private static readonly HashSet<char> Gsm7ExtensionCharSet = new HashSet<char>(Gsm7ExtensionChars);
+
+        private static bool IsGsm7Char(char c) {
+            return Gsm7BasicCharSet.Contains(c) || Gsm7ExtensionCharSet.Contains(c);
+        }
+
+        private static int GetMaxCharsOfSingleSms(SmsEncoding encoding) {
+            return encoding == SmsEncoding.Gsm7 ? MaxAllowedCharsOfSmsWithGsm7Encoding : SmsMaxNumberOfCharsWithUcs2Encoding;
+        }
+
+        private static int GetMaxCharsPerPartOfConcatenatedSms(SmsEncoding encoding) {
+            return encoding == SmsEncoding.Gsm7 ? MaxCharsPerPartOfConcatenatedSmsWithGsm7Encoding : MaxCharsPerPartOfConcatenatedSmsWithUcs2Encoding;
+        }
+
+        private static int GetSmsLength(string smsText, SmsEncoding encoding) {
+            if (encoding == SmsEncoding.Ucs2) {
+                return smsText.Length;
+            }
+            var length = 0;
+            foreach (var c in smsText) {
+                length += Gsm7ExtensionCharSet.Contains(c) ? 2 : 1;
+            }
+            return length;
+        }
+
     }
 }
